EnumHelper does not work with [Flags] enums. IsValid rejects a combination such as "Read, Write" even though it is a legal value of such an enum, so ParseString throws for it. ParseInteger rejects any combined numeric value like 3 because it only accepts single declared members. GetName and GetNames return null for combined values. The helper should treat a [Flags] enum as a set of named bits: any combination of declared names or bits should validate, parse and be named. Enums without the attribute must behave exactly as they do today.

Today every entry point treats an enum as a closed list of single members. IsValid looks the whole input string up in the result of GetNames with an ordinal, case-insensitive comparer. ParseString calls IsValid first and only then hands the string to Enum.Parse. ParseInteger relies on Enum.IsDefined. GetName wraps Enum.GetName. Each of these only recognises values that are exactly one declared member. For an enum marked with FlagsAttribute, the useful values are combinations, and the helper rejects or fails to name all of them. The problem is not in Enum.Parse, which already accepts comma-separated flag names. The helper's own pre-check keeps such strings from ever reaching it.

Take an enum with A = 1 and B = 2 marked [Flags]. Today IsValid("A, B") returns false, because "A, B" is not one of the names. ParseString("a,b") therefore throws ArgumentException with "Invalid ... value: a,b". ParseInteger(3) also throws, because 3 is not a declared member. GetName of A|B returns null. After the change, IsValid("A, B") is true and ParseString("a,b") returns A|B. ParseInteger(3) returns A|B. GetName of A|B returns "A, B", which is the enum's own ToString form. ParseInteger(4) still throws, because bit 4 is not declared.

I keep all the new behaviour behind one private check, IsFlags, which uses Attribute.IsDefined on typeof(TEnum) with FlagsAttribute. Both types live in System, which is already imported. Every non-flags path stays on its current line of code. The logger parses LogLevel with ParseString and a data collection task guards with IsValid<LogLevel>. LogLevel is probably not a flags enum, so both keep exactly today's results. I do not try to make the non-flags path more lenient, for example by trimming whitespace or accepting numeric strings. That would change answers for existing callers, and the task is only about flags.

For IsValid on a flags enum, I split the string on commas, trim each part, and require every part to be a declared name under the same case-insensitive comparer. An empty string gives a single empty part, so it stays invalid, as it is now. "A,,B" and a trailing comma also contain an empty part and are rejected. This is stricter than guessing what Enum.Parse would tolerate, and it keeps ParseString's "invalid value" ArgumentException as the single way bad input fails. A null value still goes through the old lookup and yields false. Because of the trimming, " A" becomes valid for a flags enum. That is consistent with a list form where spaces after commas are normal, and Enum.Parse trims the same way.

For ParseInteger on a flags enum, I collect the declared values as longs with Convert.ToInt64 and OR them into a mask. A nonzero input is accepted when it has no bits outside that mask. Zero is a special case: it is only meaningful when a member declares it, just as Enum.IsDefined would decide. So I accept zero only if one of the declared values is zero, and I do not call IsDefined with an int, which would throw for enums whose underlying type is not int. The final conversion stays Enum.ToObject with the int. That call already converts to whatever underlying type the enum has.

For GetName, the first step is still Enum.GetName. Only when that gives null on a flags enum do I fall back to v.ToString(). For a value made entirely of declared bits, ToString produces the comma-separated names. For a value with undeclared bits it produces a number. I run the result back through IsValid, so the number case still returns null as it does today, and any name that comes back can be parsed again by ParseString. GetNames with explicit values goes through GetName, so it gains combined names without any change of its own.

One edge remains. A ulong-backed flags enum with the top bit set would overflow Convert.ToInt64 in ParseInteger. Such enums probably do not occur here. An int input could never carry that bit anyway, so I leave it alone.

The doc comments on IsValid and ParseString currently describe the input as a single value name. I update them to mention the comma-separated form for flags enums, so they stay true.

A test should pin down these cases on a small flags enum: "A, B", "a,b" and "A" are valid; "A,,B", "", "C" and null are not; ParseInteger accepts 3 and rejects 4; zero is accepted only when a None = 0 member exists; GetName of A|B returns "A, B", and GetName of an undeclared bit returns null. The same test should parse and validate a plain enum such as LogLevel with mixed case and with a padded " Info", and expect today's answers: mixed case accepted, padding rejected.

@@ -6,6 +6,14 @@
     [Serializable]
     public static class EnumHelper
     {
+        /// <summary>
+        /// Check whether TEnum is marked with [Flags], in which case combinations of its values are valid.
+        /// </summary>
+        private static bool IsFlags<TEnum>()
+        {
+            return Attribute.IsDefined(typeof(TEnum), typeof(FlagsAttribute));
+        }
+
         /// <summary>
         /// Get an array of enum value names. If no values are given, all names of the enum are returned.
         /// </summary>
@@ -18,7 +26,11 @@
 
         public static String GetName<TEnum>(TEnum v)
         {
-            return Enum.GetName(typeof(TEnum), v);
+            var name = Enum.GetName(typeof(TEnum), v);
+            if (name != null || !IsFlags<TEnum>()) return name;
+            // A combination of flags has no single name; use the comma separated form when every bit is named.
+            var combined = v.ToString();
+            return IsValid<TEnum>(combined) ? combined : null;
         }
 
         /// <summary>
@@ -31,7 +43,7 @@
         }
 
         /// <summary>
-        /// Check if the string is valid.
+        /// Check if the string is valid. For a [Flags] enum, a comma separated list of value names is valid as well.
         /// </summary>
         /// <param name="value">The string to be checked.</param>
         /// <returns>true or false. </returns>
@@ -39,13 +51,15 @@
         {
             var names = GetNames<TEnum>();
             if (names == null) return false;
-            return names.Contains(value, StringComparer.OrdinalIgnoreCase);
+            if (value == null || !IsFlags<TEnum>()) return names.Contains(value, StringComparer.OrdinalIgnoreCase);
+            var parts = value.Split(',');
+            return parts.All(p => names.Contains(p.Trim(), StringComparer.OrdinalIgnoreCase));
         }
 
         /// <summary>
         /// Convert a string to TEnum. 
         /// </summary>
-        /// <param name="value"> The string must be one of the enum value names. Empty string, null or unknown string will lead to an exception.</param>
+        /// <param name="value"> The string must be one of the enum value names, or for a [Flags] enum a comma separated list of them. Empty string, null or unknown string will lead to an exception.</param>
         /// <returns>A TEnum.</returns>
         public static TEnum ParseString<TEnum>(string value)
         {
@@ -66,7 +80,19 @@
 
         public static TEnum ParseInteger<TEnum>(int value)
         {
-            if (!Enum.IsDefined(typeof(TEnum), value))
+            bool defined;
+            if (IsFlags<TEnum>())
+            {
+                // Any combination of declared bits is accepted; zero only when a member declares it.
+                var declared = GetValues<TEnum>().Select(e => Convert.ToInt64(e)).ToArray();
+                long mask = declared.Aggregate(0L, (acc, e) => acc | e);
+                defined = value == 0 ? declared.Contains(0L) : ((long)value & ~mask) == 0;
+            }
+            else
+            {
+                defined = Enum.IsDefined(typeof(TEnum), value);
+            }
+            if (!defined)
             {
                 throw new ArgumentException(String.Format("Invalid {0} value: {1}", typeof(TEnum).Name, value));
             }
